Setting the current, active and default documents repeats the same store-and-notify sequence three times, so the copies can drift apart in order or in how they treat a cleared value. That behaviour should be stated once, with every setter and its event working exactly as today.

SetCurrentDocument, SetActiveDocument and SetDefaultDocument have bodies that differ only in which field they write and which handler they invoke. Each stores the value, raises the matching event with this as sender and EventArgs.Empty, and returns Task.CompletedTask. The order matters: a handler that reads the document back has to find the new value. Today that rule is spelled out three times, and an adjustment to one setter could easily miss the other two.

I want one private method that owns the sequence, taking the field by ref, the new document and the handler to raise. The setters keep their names, signatures and summaries, and each becomes a single call that pairs a field with its event. A dictionary keyed by document role would also remove the repetition, but it would add a lookup and change how the state is held, which is too much for three fixed slots. The ref parameter needs no such change. It does rule out an async helper, which is fine because nothing here awaits.

One subtle difference is that the handler delegate is now read just before the assignment instead of just after it. Delegates are immutable and nothing runs between the two steps on the calling thread, so the same subscribers are called. An exception from a handler still leaves the setter synchronously, and the event is still raised when the value is null or equal to the previous one.

For example, SetDefaultDocument(second) now writes _defaultDocument, invokes _defaultDocumentChanged once and returns a completed task; through the helper it does the same. SetActiveDocument(null) clears _activeDocument and raises _activeDocumentChanged both before and after. The real risk is pairing a field with the wrong event, so a test should subscribe to all three, call each setter in turn, and check that only its own event fires and that the new document is already readable inside the handler.

@@ -44,9 +44,7 @@
     /// </summary>
     public Task SetCurrentDocument(IDocumentItem document)
     {
-        _currentDocument = document;
-        _currentDocumentChanged?.Invoke(this, EventArgs.Empty);
-        return Task.CompletedTask;
+        return StoreAndNotify(ref _currentDocument, document, _currentDocumentChanged);
     }
 
     /// <summary>
@@ -54,9 +52,7 @@
     /// </summary>
     public Task SetActiveDocument(IDocumentItem document)
     {
-        _activeDocument = document;
-        _activeDocumentChanged?.Invoke(this, EventArgs.Empty);
-        return Task.CompletedTask;
+        return StoreAndNotify(ref _activeDocument, document, _activeDocumentChanged);
     }
 
     /// <summary>
@@ -64,8 +60,16 @@
     /// </summary>
     public Task SetDefaultDocument(IDocumentItem document)
     {
-        _defaultDocument = document;
-        _defaultDocumentChanged?.Invoke(this, EventArgs.Empty);
+        return StoreAndNotify(ref _defaultDocument, document, _defaultDocumentChanged);
+    }
+
+    /// <summary>
+    /// Stores the document first, so that the handlers already read the new value, then raises the event.
+    /// </summary>
+    private Task StoreAndNotify(ref IDocumentItem? field, IDocumentItem? document, EventHandler? changed)
+    {
+        field = document;
+        changed?.Invoke(this, EventArgs.Empty);
         return Task.CompletedTask;
     }
 
